Placing the message dialog over its parent works out the horizontal and vertical positions with two hand-written copies of the same arithmetic, so a correction to one axis can miss the other. State that placement rule once, keeping every resulting position exactly as today.

When the parent handle maps to a control, the code computes x from the parent's left edge and width, and y from its top edge and height. It then raises each value to 0 if it is negative and lowers it to the screen size minus the dialog size if it is too large. The rule is identical on both axes, but it is spread over six assignments interleaved by axis, with a screen lookup in the middle. Nothing keeps the two copies in step, and a reader has to compare them term by term to see that only the dimension differs.

I want one private method that takes the parent's start and length, the dialog's length and the screen's length, and returns the position. Calling it once per axis leaves only the real difference at the call. Merely shortening the conditionals in place would still leave two copies. I use Math.Max and Math.Min rather than a library clamp, because a range clamp rejects a minimum above its maximum, which is what a dialog larger than the screen produces.

The order of the limits matters: zero first, the far edge last. Take a parent at 100, 400 wide, and a dialog 352 wide on a 1920-wide screen: both forms give 124. Move the parent to 1700 and the centred value 1724 becomes 1568 either way. At -50 the centred value -26 becomes 0. On a 320-wide screen the first parent still centres at 124, and the upper limit then yields -32 in both versions, so the oversized case keeps its negative position.

The integer division stays in the same expression, so odd differences round as they do now. The calls in Post.cs pass text, caption, buttons and icon with no parent handle, so they probably never reach this branch. A test should pin the four cases above on the calculation itself, and check with a non-square parent that width and height are not swapped between the two calls.

@@ -389,16 +389,11 @@
                     Control parent = Control.FromHandle(m_Parent);
                     if (parent != null)
                     {
-                        x = parent.Location.X + (parent.Size.Width - this.Width) / 2;
-                        y = parent.Location.Y + (parent.Size.Height - this.Height) / 2;
-
                         // GetBounds on the primary screen's own rectangle returns that screen's
                         // bounds, so the clamping considers the primary monitor alone.
                         Rectangle r = Screen.GetBounds(Screen.PrimaryScreen.Bounds);
-                        x = x < 0 ? 0 : x;
-                        x = (x > r.Width-this.Width) ? r.Width-this.Width : x;
-                        y = y < 0 ? 0 : y;
-                        y = (y > r.Height - this.Height) ? r.Height - this.Height : y;
+                        x = CenterAndClamp(parent.Location.X, parent.Size.Width, this.Width, r.Width);
+                        y = CenterAndClamp(parent.Location.Y, parent.Size.Height, this.Height, r.Height);
 
                         this.Location = new Point(x, y);
                     }
@@ -426,6 +421,17 @@
             {
                 Util.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Position along one axis that centers the dialog over its parent and then keeps it on the
+        /// screen. The upper limit is applied last, so a dialog longer than the screen gets a
+        /// negative position.
+        /// </summary>
+        private static int CenterAndClamp(int parentStart, int parentLength, int length, int screenLength)
+        {
+            int position = parentStart + (parentLength - length) / 2;
+            return Math.Min(Math.Max(position, 0), screenLength - length);
         }
 
         /// <summary>
